The day counts for inactive accounts and for users about to expire accept negative numbers. A search definition with DaysSinceLastLogon="-30" loads without complaint and carries -30 into the search, where an age or lead time below zero has no sensible meaning and may select the wrong accounts. A negative value in any of these four settings should count as if none had been given, so the setting takes its usual default, whether the value comes from a document or from code. Such definitions must still load, zero and positive values must stay as given, and the XML names must not change.

The four day counts are DaysSinceAccountExpiration, DaysSincePasswordChange, DaysSinceLastLogon and DaysUntilUserExpiration. Each is an automatic property over an int, so whatever integer arrives is stored unchanged. The int type rules out text that is not a number, but nothing rules out a number below zero. The constructors assign sensible starting values, yet those only survive while nobody assigns anything else, and the serializer assigns every attribute it finds.

Take an InactiveAccounts element with IsEnabled="true" and DaysSinceLastLogon="-30". Today the constructor first sets DaysSinceLastLogon to 120, then the attribute overwrites it and the object ends up holding -30. The code that turns this into a query probably subtracts the number from the current date, which would put the cutoff thirty days in the future and let accounts that logged on this morning pass as inactive. I should confirm that arithmetic, but no reading of "days since last logon" makes a negative number useful.

The same applies to DaysUntilUserExpiration. With "-3" the object holds -3 today, which asks for users who will expire within minus three days. That is either an empty window or one pointing into the past, depending on how the query is built. The intent of the setting is a lead time, so a value below zero is equally wrong here, and it makes sense to treat all four counts by one rule.

The natural place for the rule is the property setter. The serializer goes through it when it reads a document, and so does any code that assigns the property, so one check covers both routes. Both search definition types expose these options through ScopeAndFilter, and leaving each consumer to sanitise the numbers would mean repeating the check and hoping nobody forgets it. The holder is the last point that every value passes.

Throwing from the setter is the obvious alternative, and for code that assigns a bad number it would be the louder signal. The trouble is that the serializer uses the same setter, so a stored definition that loads today would stop loading altogether because of one bad attribute. Losing the whole search definition is a worse outcome than running it with an ordinary threshold, so I prefer a value that falls back and lets the document load.

Clamping to zero is the other candidate, but it gives a poor result for inactive accounts: zero days since last logon probably matches nearly everyone, which is the very over-selection I want to avoid. The constructor comment already describes an attribute missing from the document as something the constructor's values cover, so treating a nonsensical count the same way fits the existing rule. With the new setters, "-30" for DaysSinceLastLogon gives 120, and "-3" for DaysUntilUserExpiration gives 5.

There is a subtler choice between ignoring a negative assignment and replacing it with the default. Ignoring it would look identical during deserialization, because the property still holds the constructor's number at that moment. In code it would differ: after assigning 45 and then -1, the property would stay at 45, so the result would depend on history. Substituting the default always gives the same answer for the same input. For that the default has to be available to both the constructor and the setter, so I give each number a private constant and use it in both places. The values remain 30, 120, 120 and 5.

Zero needs care, because it is a legitimate if unusual threshold and the comparison must leave it alone. The check is strictly less than zero, so 0 stays 0 and 45 stays 45. I do not add an upper limit: a very large count may be pointless, but it still says something coherent, and picking a ceiling would be guesswork.

On the XML side, the attribute names and the int type stay as they are, and the new backing fields and constants are private, so the serializer does not pick them up. One visible consequence is that a definition holding -30 is written back with 120 once it is loaded and saved again, and code that assigns -30 reads 120 afterwards. The opening comment calls every class a plain holder, which stops being the whole truth, so it needs a mention of the fallback, and each property should state its own.

A test should deserialize an element for each of the four attributes with a negative number and expect 30, 120, 120 and 5 respectively. It should also check that 0 and a positive number such as 45 come through unchanged, and that assigning 45 and then -1 in code yields the default rather than 45. A final case can serialize a default instance and confirm that the attribute names and numbers match what is written now.

@@ -2,7 +2,9 @@
  * Defines the XML shapes of the options that can make up a search activity's scope and filter:
  * container level, managed resources, group membership, Exchange storage and recipients, inactive
  * accounts, groups, computers, printers, an ASQ attribute and users about to expire. Each class is
- * a plain holder that XmlSerializer reads and writes. XmlSearchActivityOptions, at the end,
+ * a plain holder that XmlSerializer reads and writes, except that the day counts of inactive
+ * accounts and of users about to expire take their default when they are given a negative number.
+ * XmlSearchActivityOptions, at the end,
  * collects one instance of each into named child elements. It adds a search filter, a type, a
  * FindIn token list and a FindAndCheckCategory that starts as AllAD. Five of the classes have a
  * copy constructor that assigns every member from another instance, next to the parameterless
@@ -111,6 +113,15 @@
 [XmlRoot ("InactiveAccounts", Namespace="urn:schemas-quest-com:ActiveRolesServer")]
 public class XmlSearchActivityOptionsInactiveAccounts
 {
+	// Used by the parameterless constructor and in place of negative day counts
+	private const int DefaultDaysSinceAccountExpiration = 30;
+	private const int DefaultDaysSincePasswordChange = 120;
+	private const int DefaultDaysSinceLastLogon = 120;
+
+	private int _daysSinceAccountExpiration;
+	private int _daysSincePasswordChange;
+	private int _daysSinceLastLogon;
+
 	/// <seealso cref="SearchActivityOptions.InactiveAccounts" />
 	[XmlAttribute ("IsEnabled")]
 	public bool IsEnabled { get; set; }
@@ -120,16 +131,31 @@
 	public InactiveAccountFlags Flags { get; set; }
 
 	/// <seealso cref="SearchActivityOptions.InactiveAccounts" />
+	/// <remarks>A negative number is replaced with the default of 30 days.</remarks>
 	[XmlAttribute ("DaysSinceAccountExpiration")]
-	public int DaysSinceAccountExpiration { get; set; }
-
-	/// <seealso cref="SearchActivityOptions.InactiveAccounts" />
+	public int DaysSinceAccountExpiration
+	{
+		get { return _daysSinceAccountExpiration; }
+		set { _daysSinceAccountExpiration = (value < 0) ? DefaultDaysSinceAccountExpiration : value; }
+	}
+
+	/// <seealso cref="SearchActivityOptions.InactiveAccounts" />
+	/// <remarks>A negative number is replaced with the default of 120 days.</remarks>
 	[XmlAttribute ("DaysSincePasswordChange")]
-	public int DaysSincePasswordChange { get; set; }
-
-	/// <seealso cref="SearchActivityOptions.InactiveAccounts" />
+	public int DaysSincePasswordChange
+	{
+		get { return _daysSincePasswordChange; }
+		set { _daysSincePasswordChange = (value < 0) ? DefaultDaysSincePasswordChange : value; }
+	}
+
+	/// <seealso cref="SearchActivityOptions.InactiveAccounts" />
+	/// <remarks>A negative number is replaced with the default of 120 days.</remarks>
 	[XmlAttribute ("DaysSinceLastLogon")]
-	public int DaysSinceLastLogon { get; set; }
+	public int DaysSinceLastLogon
+	{
+		get { return _daysSinceLastLogon; }
+		set { _daysSinceLastLogon = (value < 0) ? DefaultDaysSinceLastLogon : value; }
+	}
 
 	/// <summary>
 	/// The serializer runs this constructor before it reads attributes, so any attribute missing
@@ -143,9 +169,9 @@
 		IsEnabled = false;
 		// Flags starts as InactiveAccountFlags.All rather than at the enum's default value.
 		Flags = InactiveAccountFlags.All;
-		DaysSinceLastLogon = 120;
-		DaysSinceAccountExpiration = 30;
-		DaysSincePasswordChange = 120;
+		DaysSinceLastLogon = DefaultDaysSinceLastLogon;
+		DaysSinceAccountExpiration = DefaultDaysSinceAccountExpiration;
+		DaysSincePasswordChange = DefaultDaysSincePasswordChange;
 	}
 
 	/// <summary>
@@ -269,13 +295,23 @@
 [XmlRoot ("UsersGoingToExpire", Namespace="urn:schemas-quest-com:ActiveRolesServer")]
 public class XmlSearchActivityOptionsUsersGoingToExpire
 {
+	// Used by the parameterless constructor and in place of a negative day count
+	private const int DefaultDaysUntilUserExpiration = 5;
+
+	private int _daysUntilUserExpiration;
+
 	/// <seealso cref="SearchActivityOptions.UsersGoingToExpire" />
 	[XmlAttribute ("IsEnabled")]
 	public bool IsEnabled { get; set; }
 
 	/// <seealso cref="SearchActivityOptions.UsersGoingToExpire" />
+	/// <remarks>A negative number is replaced with the default of 5 days.</remarks>
 	[XmlAttribute ("DaysUntilUserExpiration")]
-	public int DaysUntilUserExpiration { get; set; }
+	public int DaysUntilUserExpiration
+	{
+		get { return _daysUntilUserExpiration; }
+		set { _daysUntilUserExpiration = (value < 0) ? DefaultDaysUntilUserExpiration : value; }
+	}
 
 	/// <summary>
 	/// Because this constructor runs before deserialization, a document without
@@ -285,7 +321,7 @@
 	{
 		// Specify default values
 		IsEnabled = false;
-		DaysUntilUserExpiration = 5;
+		DaysUntilUserExpiration = DefaultDaysUntilUserExpiration;
 	}
 
 	/// <summary>
